PasswordHasher spells out the encoded hash format twice, once where Hash writes it and once where Verify reads it. The algorithm and version markers are repeated as literals. The three Argon2id costs travel as loose integers, and each is extracted by its own copy of the same parsing expression. Anyone touching the format or the costs must keep these places aligned by hand. We want each of these facts stated once, with the writing and reading of the costs side by side. Hash must still produce the same format, and every stored hash must verify exactly as it does today.

The encoded hash is a small format of its own, and today its knowledge is spread over both public methods. Hash builds the string from an interpolated literal that contains `argon2id`, `v=19` and the `m=`, `t=`, `p=` segment. Verify compares `parts[0]` and `parts[1]` against the same two markers typed again, then takes the cost segment apart by position. Nothing in the code ties the writer to the reader, so a change on one side compiles happily while the other side still expects the old text.

The costs are the more awkward half. Memory, iterations and parallelism always belong together, yet they exist as three constants, three locals in Verify and three `int` parameters on `Derive`. Both callers of `Derive` have to pass them in the right order, and because all three have the same type, the compiler accepts any permutation. Verify also repeats the expression that splits on `'='`, takes the second piece and parses it with the invariant culture, three times with only the index changing.

I want one private value type, `CostParameters`, that holds the three numbers and owns both directions of the segment: `Encode` writes it and `Parse` reads it. The repeated extraction becomes one helper, `ReadValue`. `Derive` then takes a single `costs` argument, so the mapping from each cost to its `Argon2id` property is written once, by name. A `readonly record struct` is enough for this. The file already uses a file-scoped namespace and the interpolated form of `string.Create`, so the language level it needs is already in use.

A smaller alternative would be to extract only the parsing expression into a helper method. That removes the most visible repetition, but it leaves the writer and the reader of the segment apart and keeps the three integers travelling side by side. At the other end, I could model the entire encoded value, including salt and hash, as a type. That seems more than is needed, because the salt and the hash are each a single Base64 call in either direction. The costs are the part with real structure, so that is where the type pays for itself.

The defaults become one static readonly field, `CurrentCosts`, built with named arguments from the same numbers: `64 * 1024`, 3 and 2. A struct value cannot be a constant, which is why it is a field. The two markers do stay constants, as `Algorithm` and `VersionTag`, and both methods refer to them. The existing Spanish summary about 64 MiB, 3 iterations and parallelism 2 still describes the field correctly.

The output has to be the same text as before, since callers keep the result as a stored `PasswordHash`. With the current costs, the present interpolation yields `$argon2id$v=19$m=65536,t=3,p=2$` followed by the Base64 salt, another `$` and the Base64 hash. Under the new lines, `Encode` returns `m=65536,t=3,p=2` and the outer interpolation places it between the same separators, so the prefix is identical. `Encode` keeps the invariant culture because it formats integers. The outer string now joins only strings, so a format provider has no effect there and I can drop that `string.Create` call.

Reading has to be equally faithful. For a stored segment `m=8192,t=1,p=1`, the present lines produce 8192, 1 and 1 and hand them to `Derive` in that order. `Parse` splits on the comma, reads entries 0, 1 and 2 through `ReadValue` and yields the same three numbers in the same roles. The values therefore still come from the stored string and not from `CurrentCosts`, which is what lets hashes made with other cost settings keep verifying.

The malformed cases matter too, because it would be easy to tidy them into something different. The present code reads the costs by position and ignores the names before each `'='`, and it ignores any entry after the third. I keep both behaviours, since changing either would alter which stored strings are accepted. The comment about positional reading moves into `Parse` with the code it describes. For `m=65536,t=3`, indexing the third entry throws today inside the `try` in Verify. In the new code the same index fails inside `Parse`, which is still called from that `try`, so the exception reaches the same `catch`. A missing `'='` or a non-numeric value takes the same path from `ReadValue`.

No caller should notice any of this. The services call `Hash` with one string and `Verify` with a password and a stored hash, and both signatures stay as they are. Everything I add is private to the class, and `Derive`, the only method whose signature changes, is private as well. The one new import is `System.Globalization`, which replaces the fully qualified culture names.

Tests should pin the format from outside, because the new type is not reachable from them. One should check that `Hash` returns a string starting with `$argon2id$v=19$m=65536,t=3,p=2$` and that `Verify` accepts it for the same password. Another should verify a fixed string created with different costs, which proves that the stored values are the ones used. A third should pass a value whose cost segment has only two entries, and one with a missing `'='`, and expect `false` and not an exception.

@@ -3,6 +3,7 @@
  * parameters, salt and 32-byte hash together in one '$'-separated string. Verify reads the costs
  * back from that string, so hashes made with other cost settings still verify.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Konscious.Security.Cryptography;
@@ -19,10 +20,13 @@
     private const int SaltSize = 16;
     private const int HashSize = 32;
 
+    // Markers that open every encoded hash; Hash writes them and Verify requires them.
+    private const string Algorithm = "argon2id";
+    private const string VersionTag = "v=19";
+
     /// <summary>64 MiB de memoria, 3 iteraciones y paralelismo 2.</summary>
-    private const int MemoryKb = 64 * 1024;
-    private const int Iterations = 3;
-    private const int Parallelism = 2;
+    private static readonly CostParameters CurrentCosts =
+        new(MemoryKb: 64 * 1024, Iterations: 3, Parallelism: 2);
 
     public static string Hash(string password)
     {
@@ -33,12 +37,10 @@
         }
 
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
-        var hash = Derive(password, salt, MemoryKb, Iterations, Parallelism);
+        var hash = Derive(password, salt, CurrentCosts);
         // Resulting shape: "$argon2id$v=19$m=65536,t=3,p=2$", then the Base64 salt, "$", and the
         // Base64 hash.
-        return string.Create(
-            System.Globalization.CultureInfo.InvariantCulture,
-            $"$argon2id$v=19$m={MemoryKb},t={Iterations},p={Parallelism}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}");
+        return $"${Algorithm}${VersionTag}${CurrentCosts.Encode()}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
     }
 
     public static bool Verify(string password, string encodedHash)
@@ -53,21 +55,17 @@
             // The leading '$' produces an empty first entry that RemoveEmptyEntries drops, leaving
             // exactly five parts for a well-formed value.
             var parts = encodedHash.Split('$', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 5 || parts[0] != "argon2id" || parts[1] != "v=19")
+            if (parts.Length != 5 || parts[0] != Algorithm || parts[1] != VersionTag)
             {
                 return false;
             }
 
-            // Costs are read by position as m, t, p; the names before each '=' are not checked.
-            var parameters = parts[2].Split(',');
-            var memory = int.Parse(parameters[0].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
-            var iterations = int.Parse(parameters[1].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
-            var parallelism = int.Parse(parameters[2].Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
+            var costs = CostParameters.Parse(parts[2]);
             var salt = Convert.FromBase64String(parts[3]);
             var expected = Convert.FromBase64String(parts[4]);
             // The hash is derived again with the stored salt and costs; FixedTimeEquals also
             // returns false when the stored hash has a different length.
-            var actual = Derive(password, salt, memory, iterations, parallelism);
+            var actual = Derive(password, salt, costs);
             return CryptographicOperations.FixedTimeEquals(expected, actual);
         }
         catch
@@ -78,18 +76,42 @@
         }
     }
 
-    private static byte[] Derive(string password, byte[] salt, int memory, int iterations, int parallelism)
+    private static byte[] Derive(string password, byte[] salt, CostParameters costs)
     {
         using var engine = new Argon2id(Encoding.UTF8.GetBytes(password))
         {
             Salt = salt,
-            MemorySize = memory,
-            Iterations = iterations,
-            DegreeOfParallelism = parallelism,
+            MemorySize = costs.MemoryKb,
+            Iterations = costs.Iterations,
+            DegreeOfParallelism = costs.Parallelism,
         };
 
         // MemorySize is in KiB, so 65536 means 64 MiB; the output length is fixed at HashSize
         // bytes.
         return engine.GetBytes(HashSize);
     }
+
+    /// <summary>
+    /// Costes de Argon2id junto con su forma codificada, por ejemplo "m=65536,t=3,p=2".
+    /// </summary>
+    private readonly record struct CostParameters(int MemoryKb, int Iterations, int Parallelism)
+    {
+        public static CostParameters Parse(string encoded)
+        {
+            // Costs are read by position as m, t, p; the names before each '=' are not checked.
+            // Malformed input throws, and Verify reports that as a failed match.
+            var entries = encoded.Split(',');
+            return new CostParameters(
+                ReadValue(entries[0]),
+                ReadValue(entries[1]),
+                ReadValue(entries[2]));
+        }
+
+        public string Encode() => string.Create(
+            CultureInfo.InvariantCulture,
+            $"m={MemoryKb},t={Iterations},p={Parallelism}");
+
+        private static int ReadValue(string entry) =>
+            int.Parse(entry.Split('=')[1], CultureInfo.InvariantCulture);
+    }
 }
